The web page addresses that the app opens each spell out the same site root and the same utm_medium and utm_source pair by hand, fourteen times over. If the site moves or the campaign tags change, every one of them has to be altered separately, and a missed one still compiles and simply opens the wrong page or goes untracked. We want the site root and the tracking pair each stated in a single place for these page addresses. Every existing public constant must keep its name, stay a compile-time constant and keep exactly its current value.

The public constants in this class, apart from the push notification id, are complete addresses written as single literals. Fourteen of them begin with the same site root and end with utm_medium=app&utm_source=app. Nothing connects those fourteen copies, so the compiler cannot tell when one drifts from the rest. A wrong tag in BaseServiceHealthyPointsUrl, say, would still be a valid string and a valid address; the only symptom would be visits that go uncounted. The root has the same weakness, with a broken page as the symptom.

The two repeated facts should each have one home, so I introduce two private constants, WebsiteRootUrl and AppTrackingQuery, and compose the fourteen addresses from them. Concatenating constants is itself a constant expression in C#, so the public members remain const and can still be used wherever a constant is required. A helper method that takes a path and returns a tagged address would read a little shorter, but its result is not a constant; the public members would have to become static readonly fields or properties, which is a visible change for anyone who relies on them being const. Composition at compile time avoids that altogether.

The joins need care, because the addresses are not all the same shape. BaseServiceShopOnlineUrl puts its question mark directly after the host with no slash between, so WebsiteRootUrl must not end in a slash, and each page path has to bring its own leading one. That is the opposite of the convention for the protected service bases, which do end with a slash, so the new comment says so. The separator before the tags varies too: ten addresses open their query with the utm pair, while the two pharmacy addresses, the OTC address and the digital voucher address already have a parameter and continue with an ampersand. AppTrackingQuery therefore carries no separator, and each address writes the one it needs.

Two examples show that the values hold. BaseServiceTrackMyOrderUrl is today the site root followed by /orderTracking?utm_medium=app&utm_source=app; composed, it is WebsiteRootUrl, then "/orderTracking?", then AppTrackingQuery, which folds to the same characters. BaseServiceDigitalVoucherUrl is today the root followed by /giftVoucherCheckoutPage/?giftVoucherApp=true&utm_medium=app&utm_source=app; composed, the middle piece is "/giftVoucherCheckoutPage/?giftVoucherApp=true&", keeping both the slash before the question mark and the trailing ampersand, and again the result is identical.

Some members stay as plain literals on purpose. The clinic booking address lives on its own subdomain and has no tags, the game address points at another host, and BaseServicePushNotificationUUID is not an address at all. I also leave the protected service bases alone: they address back-end endpoints rather than pages, and those could move independently of the public site. BaseServicePharmacyShopOnlineUrl and BaseServicePharmacyHelpUrl currently have equal values, and it is tempting to define one through the other, but their names describe different destinations, so I keep them separate and let them share only the root and the tags.

Both new constants are private. Every service class derives from this one, and a protected site root sitting beside the protected service bases would invite someone to build an endpoint from the wrong one. Being private, they also add nothing to what the derived services inherit. Five of those services call GetAuthorizationHeader, which this work does not touch. The file's opening comment and the summary above the public constants both describe how the addresses are arranged, so each should now mention the shared parts and the places where they do not apply.

A test should compare each of the fourteen public constants with its full expected text written out as a literal, not reassembled from pieces, since a reassembled expectation could repeat the same joining mistake. The cases most worth pinning are the home address with no slash before its query, the voucher address with its slash before the question mark, and one of the clppage addresses for the ampersand. Using one of the constants in an attribute argument or a switch case within the test project would also prove that it is still a compile-time constant.

@@ -2,7 +2,8 @@
  * Holds the shared base addresses and the bearer-header helper that the service classes inherit.
  * The two protected bases are joined at compile time with relative paths to form each derived
  * service's endpoint constants. The public constants are complete web addresses plus a push
- * notification id, readable from outside the service hierarchy. The helper returns a new
+ * notification id, readable from outside the service hierarchy; most of the addresses are built
+ * from one private site root and one private tracking query. The helper returns a new
  * dictionary on each call, so one request's headers are never shared with another's.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     public class BaseService
     {
         #region Base Urls
+
+        /// <summary>
+        /// Root of the public site pages. Has no trailing slash, because the shop home address puts
+        /// its query straight after the host; each page path brings its own leading slash.
+        /// </summary>
+        private const string WebsiteRootUrl = "https://retailer.example";
+        /// <summary>
+        /// Marks a visit as coming from the app. Has no leading separator, because some addresses
+        /// start their query with it and others already carry a parameter.
+        /// </summary>
+        private const string AppTrackingQuery = "utm_medium=app&utm_source=app";
 
         /// <summary>
         /// Ends with a slash, so derived constants append paths such as v2/renroren/users to get a
@@ -24,25 +36,25 @@
         protected const string BaseServiceHybrisUpgradeUrl = "https://retailer.example/authorizationserver/";
 
         /// <summary>
-        /// Public, unlike the two bases above; most of these carry the same utm_medium and
-        /// utm_source query pair.
+        /// Public, unlike the two bases above; most of these join the site root, a page path and the
+        /// shared utm_medium and utm_source query pair. Addresses on other hosts are written in full.
         /// </summary>
-        public const string BaseServiceShopOnlineUrl = "https://retailer.example?utm_medium=app&utm_source=app";
-        public const string BaseServiceTrackMyOrderUrl = "https://retailer.example/orderTracking?utm_medium=app&utm_source=app";
-        public const string BaseServicePharmacyShopOnlineUrl = "https://retailer.example/health-and-pharmacy/c/OH10005?clppage=sc&utm_medium=app&utm_source=app";
-        public const string BaseServiceShopPromotionsUrl = "https://retailer.example/mobileAppContent/shopPromotions?utm_medium=app&utm_source=app";
-        public const string BaseServiceHealthyPointsUrl = "https://retailer.example/mobileAppContent/partnerdiscoverypage?utm_medium=app&utm_source=app";
-        public const string BaseServiceDoublePointsUrl = "https://retailer.example/mobileAppContent/partnerdoublepointpage?utm_medium=app&utm_source=app";
-        public const string BaseServiceJoinClubCardUrl = "https://retailer.example/clubCardPage?utm_medium=app&utm_source=app";
-        public const string BaseServiceOrderOTCUrl = "https://retailer.example/health-and-pharmacy/-otc-medication-/c/OH20223?clppage=sc&utm_medium=app&utm_source=app";
+        public const string BaseServiceShopOnlineUrl = WebsiteRootUrl + "?" + AppTrackingQuery;
+        public const string BaseServiceTrackMyOrderUrl = WebsiteRootUrl + "/orderTracking?" + AppTrackingQuery;
+        public const string BaseServicePharmacyShopOnlineUrl = WebsiteRootUrl + "/health-and-pharmacy/c/OH10005?clppage=sc&" + AppTrackingQuery;
+        public const string BaseServiceShopPromotionsUrl = WebsiteRootUrl + "/mobileAppContent/shopPromotions?" + AppTrackingQuery;
+        public const string BaseServiceHealthyPointsUrl = WebsiteRootUrl + "/mobileAppContent/partnerdiscoverypage?" + AppTrackingQuery;
+        public const string BaseServiceDoublePointsUrl = WebsiteRootUrl + "/mobileAppContent/partnerdoublepointpage?" + AppTrackingQuery;
+        public const string BaseServiceJoinClubCardUrl = WebsiteRootUrl + "/clubCardPage?" + AppTrackingQuery;
+        public const string BaseServiceOrderOTCUrl = WebsiteRootUrl + "/health-and-pharmacy/-otc-medication-/c/OH20223?clppage=sc&" + AppTrackingQuery;
         public const string BaseServiceClinicBookingUrl = "https://clinicbookings.retailer.example/";
-        public const string BaseServicePharmacyHelpUrl = "https://retailer.example/health-and-pharmacy/c/OH10005?clppage=sc&utm_medium=app&utm_source=app";
-        public const string BaseServiceMoreMenuHelpUrl = "https://retailer.example/help?utm_medium=app&utm_source=app";
-        public const string BaseServiceVirtualDoctorUrl = "https://retailer.example/virtual-doctor?utm_medium=app&utm_source=app";
-		public const string BaseServiceMoreLinkToCompetitionUrl = "https://retailer.example/competitions/view?utm_medium=app&utm_source=app";
+        public const string BaseServicePharmacyHelpUrl = WebsiteRootUrl + "/health-and-pharmacy/c/OH10005?clppage=sc&" + AppTrackingQuery;
+        public const string BaseServiceMoreMenuHelpUrl = WebsiteRootUrl + "/help?" + AppTrackingQuery;
+        public const string BaseServiceVirtualDoctorUrl = WebsiteRootUrl + "/virtual-doctor?" + AppTrackingQuery;
+		public const string BaseServiceMoreLinkToCompetitionUrl = WebsiteRootUrl + "/competitions/view?" + AppTrackingQuery;
 		public const string BaseServicePushNotificationUUID = "YOUR_PUSH_NOTIFICATION_APP_ID";
-        public const string BaseServiceTermsAndConditionsUrl = "https://retailer.example/legalHelp?utm_medium=app&utm_source=app";
-        public const string BaseServiceDigitalVoucherUrl = "https://retailer.example/giftVoucherCheckoutPage/?giftVoucherApp=true&utm_medium=app&utm_source=app";
+        public const string BaseServiceTermsAndConditionsUrl = WebsiteRootUrl + "/legalHelp?" + AppTrackingQuery;
+        public const string BaseServiceDigitalVoucherUrl = WebsiteRootUrl + "/giftVoucherCheckoutPage/?giftVoucherApp=true&" + AppTrackingQuery;
 		public const string BaseServiceGameUrl = "https://competition-portal.example/competition/5f86d19f383a09fde09665eb";
 
         #endregion
